The notification filter drawer can get long, with action types and then one row for every application, and there is no way to fold a part of it away. Tapping the ACTIONS or APPLICATION header is treated like tapping a filter, although a header stands for none. Tapping a header should hide that section's rows, and tapping again should bring them back, with the drawer staying open. A folded header should show how many filters it hides. The choice should last through resumes and view recreation, and folding must never cause the empty message to appear.

The drawer is one flat list. The class comment describes it as the fixed All, Unread and Read rows, then an optional ACTIONS section, then one row per application with downloaded notifications, with separators in between. Someone who uses many applications has to scroll past everything each time, and nothing in the screen lets them shorten it.

The click handler makes this worse. It takes the FilterSection at e.Position and goes straight on to build the NSFilterChangeReceiver.FilterChangedIntent intent, without looking at what kind of row was tapped. A header is a FilterSection like any other, so if the adapter leaves headers enabled, a tap on ACTIONS goes out as a filter change with fields nobody chose. The class comment says a tap also shows the clear-filter icon and closes the drawer, so the user ends up with a filter they never asked for. That makes the header tap a free gesture to give a proper meaning.

So I let the handler branch on viewType right after it fetches the row. For a header, which is viewType 1, it toggles that row's Section in a set, refreshes the list and returns before any intent exists. Every other row falls through to the same code as today. Separators are not headers, so they keep whatever behaviour they have now; changing that is a different question and I leave it alone.

The state is a HashSet<int> of section numbers. I prefer that to a flag on the FilterSection objects, because the comment on items says OnScreenAppear clears and refills the collection, so anything stored on a row would be lost on the next resume. I also prefer it to one boolean per section: the toggle and the hiding then need no knowledge of which sections exist. All, Unread and Read have no header in the described layout, so they cannot be folded.

For the hiding itself I could skip rows while the list is being built, but that would spread a condition over every place that adds a row. Letting the rebuild run in full and taking the folded rows out afterwards keeps the rule in one method, HideCollapsedSections. It also leaves the rebuild free to judge a section by its complete contents. The price is that a toggle runs the count queries again, which is the same work a resume does, and it means an unfolded section comes back with current counts.

Order matters for the empty state. OnResume decides it with items.All(x => x.Count == 0), and that test should see every row, not only the unfolded ones. If it ran after the hiding, a list whose only non-zero counts sat in a folded section would turn into the empty image, and the header needed to unfold it would vanish with the list. I therefore hide rows only after the visibility branch has finished.

Both a resume and a toggle need the same sequence: rebuild, check, hide. I move the body of OnResume into RefreshFilters and let OnResume call it. This way a toggle also updates the empty state if the notifications have gone in the meantime, instead of leaving a visible list full of zeros.

Take a list where the ACTIONS header is followed by Approvals with 2 notifications and Alerts with 4, each trailed by a separator. Under the present lines a tap on ACTIONS reaches the intent with the header's own data. Under the new lines section 2 enters the set, the list is rebuilt, the four rows below the header go away and the header reads "ACTIONS (2)". The number counts filter rows, viewType 3, and not separators or notifications. A second tap takes section 2 out of the set, and the rebuild gives a fresh header that reads "ACTIONS" with its rows below.

A folded section can also be missing, or be a header with nothing under it if a rebuild fails halfway. HideCollapsedSections skips both, so no header ever reads "(0)". The section stays in the set, so when its rows return on a later resume they are still folded. That method reports failures through SendToServer and carries on, so trouble while folding does not take the screen down.

Resuming is covered because the set belongs to the fragment and not to the list. For recreation after a rotation or process death I write the set into the bundle in OnSaveInstanceState and read it back in OnCreate, with null checks for a first start. NotificationsListActivity adds this fragment to its drawer with only Arguments set, and that needs no change, since a new instance simply starts with everything unfolded. Whether the activity adds a second instance when it is itself recreated is something I still have to check, because a fresh one would not receive the saved set.

Two things depend on the adapter. It probably listens to the collection, since it is handed items once and the rows are refilled later, so removing rows should redraw the list. I set the header's title before the rows go, so that the redraw picks up the new text. I also have to check that the adapter does not disable header rows, because ItemClick would then never fire for them.

A test should pin down that a header tap sends no broadcast and leaves the drawer open, that a second tap restores every row and the plain title, and that folding one section leaves the other as it was. It should also cover a list whose only non-zero counts are in a folded section, where the list must stay visible after a resume, and a save and restore with one section folded. An ordinary filter row should still broadcast its category, filter, title and app id.

@@ -4,7 +4,8 @@
  * rebuilt from the NotificationsInfo table: fixed All, Unread and Read rows, then an optional
  * ACTIONS section of type filters that have notifications, then one row per application with
  * downloaded notifications, with separator rows between entries. If every item reports a Count of
- * zero, an empty-state image and message are shown instead of the list. Tapping a row broadcasts
+ * zero, an empty-state image and message are shown instead of the list. Tapping a section header
+ * folds or unfolds the rows of that section. Tapping any other row broadcasts
  * the chosen category, filter, title and app id inside the app, shows the clear-filter icon on the
  * hosting NotificationsListActivity and closes its drawer.
  */
@@ -59,6 +60,14 @@
         /// </summary>
         NotificationsFilterObservableColledtion items;
 
+        const string CollapsedSectionsKey = "collapsedSections";
+
+        /// <summary>
+        /// Section numbers the user has folded. Kept apart from items, because the rows are
+        /// recreated on every refresh.
+        /// </summary>
+        readonly HashSet<int> collapsedSections = new HashSet<int>();
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,6 +76,19 @@
             string tableNameString = Arguments.GetString("table");
             tableName = Utils.EnumConversion.ConvertToEnum<NotificationCategory>(tableNameString);
             InitializeViewController();
+
+            if (savedInstanceState != null)
+            {
+                int[] savedSections = savedInstanceState.GetIntArray(CollapsedSectionsKey);
+                if (savedSections != null)
+                    collapsedSections.UnionWith(savedSections);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(CollapsedSectionsKey, collapsedSections.ToArray());
         }
 
         public override void OnDestroyView()
@@ -117,9 +139,15 @@
 
         private void LstView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The adapter indexer returns the FilterSection at the tapped position, and its fields
-            // become the broadcast extras.
+            // The adapter indexer returns the FilterSection at the tapped position. Unless it is a
+            // section header, its fields become the broadcast extras.
             var data = (this.lstView.Adapter as NotificationsFilterAdapter)[e.Position];
+            if (data.viewType == 1)
+            {
+                // A header stands for no filter, so it only folds or unfolds its own section.
+                ToggleSection(data.Section);
+                return;
+            }
             var intent = new Intent(NSFilterChangeReceiver.FilterChangedIntent);
             // Category and filter travel as enum names, so the receiver gets text rather than enum
             // values; AppId is only set on application rows.
@@ -144,6 +172,19 @@
         public override void OnResume()
         {
             base.OnResume();
+            RefreshFilters();
+        }
+
+        private void ToggleSection(int section)
+        {
+            // Remove returns false when the section was not folded yet.
+            if (!collapsedSections.Remove(section))
+                collapsedSections.Add(section);
+            RefreshFilters();
+        }
+
+        private void RefreshFilters()
+        {
             // Counts are rebuilt before the visibility check below, so the check always uses fresh
             // data.
             OnScreenAppear();
@@ -163,6 +204,36 @@
                 noImageView.Visibility = ViewStates.Invisible;            
                 noText.Visibility = ViewStates.Invisible;
                 lstView.Visibility = ViewStates.Visible;
+            }
+
+            // Runs after the check above, so that folded rows still count as content.
+            HideCollapsedSections();
+        }
+
+        private void HideCollapsedSections()
+        {
+            try
+            {
+                foreach (int section in collapsedSections)
+                {
+                    // viewType 1 is the section header, 3 a selectable filter row.
+                    var header = items.FirstOrDefault(x => x.Section == section && x.viewType == 1);
+                    var rows = items.Where(x => x.Section == section && x.viewType != 1).ToList();
+                    int hidden = rows.Count(x => x.viewType == 3);
+                    if (header == null || hidden == 0)
+                        continue;
+
+                    // The title changes before the rows go, so the redraw shows the new text.
+                    header.Title = header.Title + " (" + hidden + ")";
+                    foreach (var row in rows)
+                    {
+                        items.Remove(row);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FenroLin.Exceptions.Debug.SendToServer(e);
             }
         }
 
